When reading the offer screens or fetching the offer catalogue fails, the app silently carries on with its fallback, and nothing records that it happened or why. Please leave a warning in the standard .NET trace output that says which step failed and with what error. A failure that persists across screen reads should not flood the output. What users see must stay the same.

Both calls into the manager sit behind a bare catch. In Current, any exception from ScreensNow turns into a builtin resolution, and in PrepareAsync any exception from ScreensAsync disappears into an empty block. The fallback itself is right, since the builtin cards are the offline contract. The trouble is that builtin copy on screen looks the same whether there is no manager, the fetch failed or the read threw, and the exception that would tell these apart is dropped at the only point that has it.

I keep both catches and give them the exception. Trace.TraceWarning fits because this static class has no logger to hand, and adding a logger parameter would ripple into callers such as the client window, which calls Current and PrepareAsync with only its manager. Debug.WriteLine would vanish from release builds, which is where an unexplained fallback matters most. Trace calls survive there as long as TRACE is defined, which is the usual SDK default. The null-manager path stays quiet because it is an expected state and not a failure.

The two steps need different treatment. The client window calls Current from several places, so a manager that keeps throwing would repeat the same warning on each read. I remember the last read failure and trace only when its description differs, and a successful read clears it so that a relapse is reported again. PrepareAsync can resume on a pool thread, and I do not want to assume that Current always runs on the UI thread, so the comparison uses Interlocked.Exchange. The fetch is probably rare, so each failed one gets its own warning. Its text says only that the fetch failed, because whether the manager still holds earlier copy has to be checked in the manager.

Suppose ScreensNow throws an InvalidOperationException with the message "no catalogue" on three consecutive reads. Today all three return the builtin resolution and leave no sign. Afterwards all three still return it, and the first writes "Offer screens: read failed, using the builtin screens (InvalidOperationException: no catalogue)" while the other two write nothing. If ScreensAsync throws an HttpRequestException wrapping a SocketException, PrepareAsync still completes normally, but the warning now names both, since the outer message alone often hides the network cause.

Tests should attach a trace listener and check that repeated identical read failures give one warning, that a different failure or a failure after a success gives another, and that a null manager gives none. They should also pin that Current still returns the builtin resolution and that PrepareAsync still does not throw. The remembered failure is static, so those tests must not run in parallel and should start from a successful read. One limit remains: a message that varies on each call, say with a request id, counts as a new failure each time. I accept that, because comparing only the exception type would hide real changes of cause.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using BravelyAccount;
 using BravelyAccount.Offer;
@@ -32,8 +33,20 @@
         // on a manager.
         if (manager is null) return OfferScreens.Resolve(Builtin, offerSetup: null);
         // Any exception from the manager falls back to the same builtin resolution.
-        try { return manager.OfferSetup.ScreensNow(Builtin); }
-        catch { return OfferScreens.Resolve(Builtin, offerSetup: null); }
+        try
+        {
+            var screens = manager.OfferSetup.ScreensNow(Builtin);
+            _lastReadFailure = null;
+            return screens;
+        }
+        catch (Exception ex)
+        {
+            // Screens are read again and again, so a standing failure is traced once, not per read.
+            var failure = Describe(ex);
+            if (Interlocked.Exchange(ref _lastReadFailure, failure) != failure)
+                Trace.TraceWarning($"Offer screens: read failed, using the builtin screens ({failure})");
+            return OfferScreens.Resolve(Builtin, offerSetup: null);
+        }
     }
 
     /// <summary>
@@ -46,7 +59,24 @@
         // Called only to warm the manager's catalogue; the return value is discarded and later
         // reads go through Current.
         try { await manager.OfferSetup.ScreensAsync(Builtin).ConfigureAwait(false); }
-        catch { /* best effort — the builtin cards are the offline contract */ }
+        catch (Exception ex)
+        {
+            // Best effort — the builtin cards are the offline contract.
+            Trace.TraceWarning($"Offer screens: catalogue fetch failed ({Describe(ex)})");
+        }
+    }
+
+    /// <summary>The read failure traced last; null once a read succeeds.</summary>
+    private static string? _lastReadFailure;
+
+    /// <summary>
+    /// The exception's type and message, plus those of the innermost cause when it wraps one.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var text = $"{ex.GetType().Name}: {ex.Message}";
+        var cause = ex.GetBaseException();
+        return ReferenceEquals(cause, ex) ? text : $"{text} <- {cause.GetType().Name}: {cause.Message}";
     }
 
     /// <summary>
